The documents panel can show one proposal's files under another. If a user opens documents for one proposal and then a second before the first fetch returns, the slower answer wins. A fetch still running when the panel is closed opens it again, and a failed fetch leaves the previous files under the new selection.

The panel should only ever hold documents of the selected proposal: the latest open wins, closing cancels a pending open, and a failed open closes the panel. Responding to a different proposal should close it too. Users decide on these documents, so a mix-up matters.

The panel is driven by a few pieces of shared state: SelectedProposal, Files, the upload section in AdditionalFilesSection, IsBusy and ShowSupportingDocuments. Both OpenDocumentsPanel overloads set the selection first, then await GetPlanFiles, then write Files and show the panel. The selection and the files therefore change at different moments, and nothing ties a returning fetch to the selection it was started for. That gap is the cause of every symptom here.

Take a concrete case. The user presses Documents on proposal A, whose fetch is slow and yields a1 and a2, then on proposal B, whose fetch is quick and yields b1. Under the present lines the selection becomes A, then B. B's answer sets Files to b1 and opens the panel, and its finally block sets IsBusy to false although A is still loading. Then A's answer arrives and sets Files to a1 and a2. The panel now holds A's documents while SelectedProposal is B.

In upload mode the same sequence also refills the additional-documents section with A's entries under B. I consider that the worse variant, because anything uploaded from there probably goes to whichever proposal is selected.

Closing has a similar hole. CloseOpenDialogs only sets ShowSupportingDocuments to false, and the setter only stores the value and re-renders. A fetch in flight knows nothing about it and ends with ShowSupportingDocuments = true, so a panel the user has just dismissed comes back. The same happens when a status update finishes and closes the panel while documents are still loading.

The failure path is the third gap. If B's fetch throws while A's panel is open, the catch block only displays the message. SelectedProposal is already B, Files still holds a1 and a2, and the panel stays open. The user dismisses the message and is looking at the wrong documents.

My approach is to number the loads. Each open increments documentsRequest and keeps its own number, and after the fetch it compares the two. In the example, on a fresh component, A gets 1 and B gets 2. B's answer finds 2 and fills the panel; A's answer finds 2 where it holds 1 and returns without touching Files, the upload section, the panel or IsBusy. If A answers first instead, it is equally ignored, and the panel waits for B.

I considered assigning the selection only once the files arrive, so that selection and files switch together. That looks neat but is dangerous, because OpenProposalResponseDialog also writes SelectedProposal. A load for A finishing while the dialog is open for B would swap the proposal underneath the dialog, and the user could confirm a response for the wrong one. So the selection still changes at once, and Files is replaced by an empty list at the same time. A real cancellation token would be the other route, but GetPlanFiles is called with only the plan here, and I would have to check whether the client accepts one. Ignoring a late answer needs nothing from it.

The dialog needs its own attention for the same reason. Opening it for a proposal other than the selected one moves the selection while the panel, or a pending load, still belongs to the earlier proposal. I close the panel in that case. The check is by reference, so responding to the very proposal whose documents are on display leaves the panel alone. After opening a package, the selection is a freshly built object, so responding from a list row closes the panel, which is right because the selection does change.

Abandoning belongs in the ShowSupportingDocuments setter rather than in CloseOpenDialogs. The property is public, so markup may well bind to it and assign false directly. Placing it there covers both routes, and the admin page's override of CloseOpenDialogs calls the base, so it benefits without being touched. It has to act even when the panel is already closed, since a first load is pending before the panel has ever opened.

IsBusy needs care because it is public and derived components may use it for their own loading. Only the current load may release it, and closing should release it immediately instead of waiting for an answer nobody wants. A small flag, documentsLoading, records that a documents load holds it. Closing the panel with no load under way then leaves IsBusy as it is.

For a failed load that is still current, I set ShowSupportingDocuments to false before showing the message. An open panel with an empty list would read as a proposal with no documents, which is a false statement rather than an error. Closing also advances the number, so the finally block of the failed load cannot release the busy state of a newer one started while the message is being awaited. If an overtaken load fails, the user has moved on, so it is logged and no message appears.

The two overloads share nearly all of this, so keeping the rules in both would invite them to drift apart. I move the flow into one private method that takes how to select and how to fetch. Both delegates run inside the try, so a failing conversion is still reported as a message. One difference is deliberate: in viewer mode the proposal overload marks the first file active while the package overload leaves the flags as fetched. I keep it through a parameter, as nothing here calls for altering it. Signatures stay compatible: both still return a Task, and the proposal overload stays virtual, so the admin page's Documents button compiles as before.

The upload section is emptied at the start of an upload-mode load and once more before the fetched entries go in. The second clearing is not idle: an entry could land there while the fetch is running, and it would then appear twice if the server already returns it. No locking is needed around the counter, since component handlers normally interleave only at awaits on the renderer's context.

Tests should hold the fetches open with task completion sources and release them in a chosen order. The essential ones: A then B with B answering first ends with b1, selection B and IsBusy false; closing during a load leaves the panel closed after the answer; a failure with the panel open closes it and shows one message; a late failure of A shows none. I would also pin down that a response dialog for another proposal closes the panel while one for the selected proposal does not, and that the package overload still leaves IsActive untouched.

@@ -4,7 +4,8 @@
  * response. UpdateProposalResponseStatus then sends the new status, asks the derived class to
  * reload through ReloadProposalsServerData, and closes the dialog and documents panel. The
  * OpenDocumentsPanel overloads fetch plan files for a proposal or a package. In upload mode they
- * split those files into an additional-documents section. ProposalFinaliseStyling colours
+ * split those files into an additional-documents section. Only the latest open may fill the panel,
+ * and closing the panel abandons a load still under way. ProposalFinaliseStyling colours
  * unanswered proposals by how close their deadline is.
  */
 using Prilaren.Abstractions.Creditor.ZALVORO;
@@ -26,14 +27,26 @@
     public PlanDto SelectedProposalPackage { get; set; } = new();
     public FileSectionDto AdditionalFilesSection { get; set; } = new()
         { Title = "Upload Documents", Category = FileTypeCategory.ZALVOROAdditionalDocuments };
+    /// <summary>
+    /// Documents of the selected proposal. Emptied when another open starts, so the previous
+    /// proposal's files never stand under the new selection.
+    /// </summary>
     public List<DisplayFileDto> Files { get; set; } = new();
     public string SearchTerm { get; set; }
     public bool IsBusy { get; set; }
 
+    // Number of the latest documents load. A load that finds another number after its fetch has
+    // been overtaken or abandoned and must leave the panel alone.
+    private int documentsRequest;
+    // True while a documents load holds IsBusy, so closing the panel with no load under way leaves
+    // IsBusy as it is.
+    private bool documentsLoading;
+
     private bool showSupportingDocuments;
     /// <summary>
     /// Every assignment calls StateHasChanged, so opening or closing the panel re-renders without
-    /// the caller asking.
+    /// the caller asking. Assigning false also abandons a documents load still under way, so a late
+    /// answer cannot open the panel again.
     /// </summary>
     public bool ShowSupportingDocuments
     {
@@ -41,6 +54,10 @@
         set
         {
             showSupportingDocuments = value;
+            if (!value)
+            {
+                AbandonDocumentsLoad();
+            }
             StateHasChanged();
         }
     }
@@ -59,6 +76,12 @@
             // state untouched.
             if (responseStatus is ProposalResponseType.Accepted or ProposalResponseType.Rejected)
             {
+                // The dialog and the documents panel share SelectedProposal, so documents of
+                // another proposal, shown or still loading, have to go before it changes.
+                if (!ReferenceEquals(proposal, SelectedProposal))
+                {
+                    ShowSupportingDocuments = false;
+                }
                 ShowProposalResponseDialog = true;
                 SelectedProposalResponse = responseStatus;
                 SelectedProposal = proposal;
@@ -112,6 +135,9 @@
         }
     }
 
+    /// <summary>
+    /// Closes the documents panel. A documents load still under way is abandoned with it.
+    /// </summary>
     public virtual Task CloseOpenDialogs()
     {
         ShowSupportingDocuments = false;
@@ -119,27 +145,50 @@
         return Task.CompletedTask;
     }
     
-    public virtual async Task OpenDocumentsPanel(ProposalExpandedDto proposal)
-    {
-        IsBusy = true;
-        try
-        {
-            SelectedProposal = proposal;
-            // Files is replaced wholesale on each open, so the previous proposal's list is
-            // discarded.
-            Files = await Services.AdminClient.GetPlanFiles(SelectedProposal.ToPlanDto());
+    public virtual Task OpenDocumentsPanel(ProposalExpandedDto proposal)
+    {
+        return LoadDocuments(
+            () => proposal,
+            async () => await Services.AdminClient.GetPlanFiles(proposal.ToPlanDto()),
+            markFirstActive: true);
+    }
+
+    /// <summary>
+    /// Shared flow of the OpenDocumentsPanel overloads. The selection changes at once and the old
+    /// files are dropped with it. The fetched files are applied only if no later open or close has
+    /// happened in the meantime.
+    /// </summary>
+    private async Task LoadDocuments(
+        Func<ProposalExpandedDto> select,
+        Func<Task<List<DisplayFileDto>>> fetch,
+        bool markFirstActive)
+    {
+        var request = BeginDocumentsLoad();
+        try
+        {
+            SelectedProposal = select();
+            Files = new();
             if (IsUpload)
             {
+                AdditionalFilesSection.Files.Clear();
+            }
+
+            var files = await fetch();
+            if (request != documentsRequest) return;
+
+            Files = files;
+            if (IsUpload)
+            {
                 var forCreditor = Files.Where(x => x.Category == FileTypeCategory.ZALVOROAdditionalDocuments).ToList();
-                // Clearing first keeps repeated opens from piling up duplicates in the upload
-                // section.
+                // Cleared again because entries may have been put in the upload section while the
+                // fetch was running.
                 AdditionalFilesSection.Files.Clear();
                 AdditionalFilesSection.Files.AddRange(forCreditor);
                 // Removes from Files each entry found in forCreditor, so those documents show only
                 // in the upload section.
                 Files.RemoveAll(forCreditor.Contains);
             }
-            else
+            else if (markFirstActive)
             {
                 // Viewer mode marks just the first file active; with an empty list nothing is
                 // marked.
@@ -152,11 +201,23 @@
         }
         catch (Exception e)
         {
+            if (request != documentsRequest)
+            {
+                // The user has moved on, so a message about this load would only confuse.
+                Services.Logger.LogError(e, "ZALVORO Load Documents Error: ");
+                return;
+            }
+
+            // An open panel without files would look like a proposal that has no documents.
+            ShowSupportingDocuments = false;
             await Services.App.DisplayMessage(e);
         }
         finally
         {
-            IsBusy = false;
+            if (request == documentsRequest)
+            {
+                ReleaseDocumentsBusy();
+            }
         }
     }
     
@@ -164,31 +225,40 @@
     /// Package overload: builds the selected proposal from an empty ProposalDto plus the package.
     /// Unlike the other overload, it leaves the IsActive flags as fetched in viewer mode.
     /// </summary>
-    public async Task OpenDocumentsPanel(PlanDto proposalPackage)
-    {
+    public Task OpenDocumentsPanel(PlanDto proposalPackage)
+    {
+        return LoadDocuments(
+            () => new ProposalDto().ToProposalExpanded(proposalPackage),
+            async () => await Services.AdminClient.GetPlanFiles(proposalPackage),
+            markFirstActive: false);
+    }
+
+    /// <summary>
+    /// Makes a new load the current one, overtaking any earlier load, and returns its number.
+    /// </summary>
+    private int BeginDocumentsLoad()
+    {
+        documentsRequest++;
+        documentsLoading = true;
         IsBusy = true;
-        try
-        {
-            var proposal = new ProposalDto();
-            SelectedProposal = proposal.ToProposalExpanded(proposalPackage);
-            Files = await Services.AdminClient.GetPlanFiles(proposalPackage);
-            if (IsUpload)
-            {
-                var forCreditor = Files.Where(x => x.Category == FileTypeCategory.ZALVOROAdditionalDocuments).ToList();
-                AdditionalFilesSection.Files.Clear();
-                AdditionalFilesSection.Files.AddRange(forCreditor);
-                Files.RemoveAll(forCreditor.Contains);
-            }
-            ShowSupportingDocuments = true;
-        }
-        catch (Exception e)
-        {
-            await Services.App.DisplayMessage(e);
-        }
-        finally
-        {
-            IsBusy = false;
-        }
+        return documentsRequest;
+    }
+
+    /// <summary>
+    /// Advances the number so that no load under way is current any more.
+    /// </summary>
+    private void AbandonDocumentsLoad()
+    {
+        documentsRequest++;
+        ReleaseDocumentsBusy();
+    }
+
+    private void ReleaseDocumentsBusy()
+    {
+        if (!documentsLoading) return;
+
+        documentsLoading = false;
+        IsBusy = false;
     }
     
     /// <summary>
